The siren prop always comes out with its spotlight facing the same fixed way. Anyone who wants two sirens whose beams point apart, or a lamp whose beam does not match the way its housing is mounted, has to build the prop and then dig the spotlight out of its light list and redo the rotation by hand.

Let callers ask for the siren with its beam turned by a chosen number of degrees about the vertical axis. Only the spotlight should turn. Existing calls, including those that only fill a light list, must keep getting exactly the direction they get today.

The spotlight's direction is a literal. PopulateLights gives it the quaternion (0, -0.7071068, 0, 0.7071068), a 90-degree turn about Y in the negative direction, and neither that method nor GetEntity takes anything but the engine and, for the former, the list to fill. So there is no way to say which way the beam should face when the prop is built. For a siren that is an odd thing to have fixed, since the beam is the part most likely to differ between two placed copies.

A caller can work around it by changing the marker afterwards, but that means relying on the spotlight being the first of the two markers and knowing the stock rotation to build on. Turning the whole prop is no substitute either, because the housing would turn along with the lamp. The direction belongs where the marker is made, so I want the value to travel from the entry point down to that one assignment.

I keep the stock quaternion and multiply it by a turn about Vector3.Up, made with Quaternion.CreateFromAxisAngle. Both rotations share the Y axis, so the order of the product does not matter and the angles simply add. The alternative is to compute the sine and cosine of half the total angle and drop the literal. That reads neatly, but the rounded literal and a computed sine need not be the same float, and existing callers should get the very same values. With a turn of zero the second factor is (0, 0, 0, 1), and the product gives the literal back.

Some values show the effect. Today every build ends with y = -0.7071068 and w = 0.7071068, whatever the caller wants. With a turn of 90 the second factor is about (0, 0.7071, 0, 0.7071), so y comes to about 0 and w to about 1, which is no rotation at all. With a turn of 180 the result is about y = 0.7071 and w = 0.7071, the opposite of the stock direction. A turn of -90 gives about y = -1 and w = 0.

The turn is in degrees, which fits the way the summary already speaks of the spotlight's 60-degree angle, and MathHelper.ToRadians converts it at the point of use. I see no need to limit the range. A turn of 360 yields the stock quaternion with its signs flipped, within rounding, and that stands for the same orientation. The marker sits at x = 0 and z = 0, so it turns in place about the prop's own axis and its position needs no adjustment.

I give the new entry point its own name, GetEntityWithBeamTurn, and do not overload GetEntity or add an optional parameter. These static methods are probably found by name somewhere in the engine, and a second GetEntity could make such a lookup ambiguous, while an extra parameter would break a call that passes only the engine. GetEntity therefore forwards a turn of zero, and PopulateLights keeps its signature and does the same through a private AddLights. The materials call stays as it is, because nothing about the surfaces depends on the beam.

The second marker is the non-spot glow just below the lamp, and it should not follow the turn, so only the spotlight's rotation reads the new value. The opening comment says that GetEntity itself creates the prop and fills it through the two populate methods, which stops being accurate, so it has to describe both entry points. One thing still has to be checked in the scene: the stock turn about Y suggests that the beam lies level, and a turn about that same axis then sweeps it sideways.

A test should pin the spotlight's rotation from GetEntity and from PopulateLights to the exact literal values. It should then build with turns of 90 and 180 and compare within a small tolerance, and for 360 compare orientation, not raw components. It should also confirm that the second marker's rotation is equal for every turn, and that the light list still holds two markers in the same order.

@@ -1,7 +1,9 @@
 /*
- * Builds the train siren light prop. GetEntity creates the prop, points it at the
- * TrainSirenLightModel mesh with terrain mapping, and then fills the prop's Lights and Materials
- * lists through PopulateLights and PopulateMaterials. The metadata holds sun settings, not import
+ * Builds the train siren light prop. GetEntity returns it with the spotlight in its stock
+ * direction, and GetEntityWithBeamTurn with the spotlight turned about the Y axis. Both point the
+ * prop at the TrainSirenLightModel mesh with terrain mapping and fill its Lights and Materials
+ * lists. PopulateLights and PopulateMaterials fill any list they are given, with the spotlight in
+ * its stock direction. The metadata holds sun settings, not import
  * settings. Both populate methods only add to the list they are given and never clear it.
  */
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddLights(collection, 0f);
+        }
+
+        /// <summary>
+        /// Adds the two markers described on PopulateLights, with the spotlight turned by beamTurn
+        /// degrees about the Y axis from its stock direction. The second light does not turn.
+        /// </summary>
+        private static void AddLights(ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, float beamTurn)
+        {
             {
                 LightMarker light = new LightMarker();
                 light.Tags.Name = "Light";
@@ -43,7 +54,10 @@
                 light.Position = new Vector3(0.0000000f, 1.6713590f, 0.0000000f);
                 // A 90-degree turn about the Y axis in the negative direction: w = cos(45°) ≈
                 // 0.7071 and y = -sin(45°).
-                light.Rotation = new Quaternion(0.0000000f, -0.7071068f, 0.0000000f, 0.7071068f);
+                // beamTurn comes on top of that about the same axis, so the two angles add up. A
+                // beamTurn of zero multiplies by the identity and keeps the stock values.
+                light.Rotation = new Quaternion(0.0000000f, -0.7071068f, 0.0000000f, 0.7071068f)
+                    * Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(beamTurn));
                 light.Scale = 20.0000000f;
                 collection.Add(light);
             }
@@ -115,7 +129,20 @@
 
         #region Entity
 
+        /// <summary>
+        /// Builds the prop with the spotlight in its stock direction.
+        /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
+        {
+            return GetEntityWithBeamTurn(engine, 0f);
+        }
+
+        /// <summary>
+        /// Builds the prop with the spotlight turned by beamTurn degrees about the Y axis from its
+        /// stock direction. Negative values turn it the other way. The mesh and the second light
+        /// stay as they are in GetEntity.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithBeamTurn(Zendetix.Paragon.Engine engine, float beamTurn)
         {
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
             prop.CollisionModel = null;
@@ -127,7 +154,7 @@
             #region Lights
             // Lights and materials go into the new prop's own collections after the model and
             // flags are set.
-            PopulateLights(prop.Lights, engine);
+            AddLights(prop.Lights, beamTurn);
             #endregion
             #region Materials
             PopulateMaterials(prop.Materials, engine);
